The Python wait box shows how long a calculation has been running but can never give up by itself. If a script hangs, the box stays open until somebody presses Cancel, so an unattended run waits forever.

Let the caller optionally give a maximum duration, counted from the start moment. While one is in force, the box should show how much of it is used up. When it runs out, the box should close with Abort, so the caller can tell a timeout from a user's Cancel. Without a limit or a start moment, nothing changes.

The box has one piece of periodic logic, timer_Tick. It subtracts the stored start ticks from the current UTC ticks, formats the difference as hours, minutes and seconds, and puts it into lblTime. Nothing else looks at that difference. The code knows on every tick how long the calculation has been running, yet it only ever displays the figure, so the box itself has no way to end a wait that has gone on too long.

According to the comment at the top, the one exit the box offers is pbCancel, by click or Escape, and it yields Cancel. A caller that wants a timeout today probably has to run its own timer beside the dialog and close the form from outside. That duplicates the elapsed calculation that already happens here, and the user sees no sign that a deadline exists.

The natural place for the decision is therefore the tick handler. I compute the elapsed span once, keep the label text exactly as it is, and hand the same span to two small helpers: one that draws the progress towards the limit and one that closes the box. The label, the bar and the deadline then all rest on a single reading of the clock and cannot disagree within a tick.

The caller sets the limit through a TimeLimit property of type TimeSpan, next to StartTime. I prefer that to a constructor argument because the start moment already arrives through a property, and because existing construction code keeps compiling untouched. Zero is the default and means no limit; a negative value is treated the same way, so there is no new exception to handle.

A limit is meaningless without a start. _startTime defaults to zero, and since it holds a moment rather than a duration, an unset value makes the elapsed span more than two thousand years. Today that only produces a misleading label, but with a limit it would close the box on the first tick. So the limit counts as active only when it is positive and a start has been supplied. Because this is evaluated on every tick, the order in which a caller sets the two properties does not matter.

For the result I choose Abort. Reusing Cancel would need less thought from callers, but it would hide the difference between a person giving up and time running out, and that difference is the point of the feature. The price is that a caller which opts in and only compares with Cancel must also handle Abort. A caller that never sets a limit can never receive it from this path.

Closing needs some care. In a modal form, assigning DialogResult is enough to end the ShowDialog loop, while a form opened with Show ignores that assignment and needs Close. I don't know for certain that every use is modal, although a box with a cancel result very probably is, so I set the result first and call Close only when Modal is false.

There is a subtler case before the box appears. The timer is enabled inside InitializeComponent, so ticks can arrive between construction and ShowDialog if the caller pumps messages in between. ShowDialog resets the result when it starts, so an Abort assigned that early would be lost. I therefore act only while the form is visible, and I leave the timer running instead of stopping it at the deadline. If the limit has already passed when the box opens, the first tick after that closes it.

To show how much of the limit is used I add a thin ProgressBar. Writing the limit next to the elapsed time would be the obvious alternative, but lblTime is only 91 pixels wide and two clock values would hardly fit. A sentence such as a countdown caption would need a new translated text, whereas a bar needs none. It is created hidden and shown only while a limit is active, so a box without a limit looks as it does now.

ProgressBar.Value throws when it is given a number outside its range, so the fraction has to be bounded at both ends. The upper end is certain to be reached, because the last tick nearly always lands slightly past the limit. The lower end matters if the system clock is moved back or the caller passes a start in the future, which makes the elapsed span negative. Spans at or over the limit give the maximum, spans at or below zero give zero, and only what lies between is computed, in floating point so that a very large limit cannot overflow.

Take a start 90 seconds ago and no limit. The present lines put 00:01:30 in the label and the box stays open; the new lines do exactly the same and keep the bar hidden. With a limit of two minutes the label still reads 00:01:30, and the bar stands at 750 of 1000. Once the elapsed time reaches 120 seconds, the bar is set to 1000, the result becomes Abort and the box closes, where the present code would simply go on to 00:02:00 and beyond.

The label format has no day component, so a run of 25 hours reads 01:00:00. I leave that alone, since it is a separate matter of display, but the limit must not inherit it. Comparing the TimeSpan itself and not the formatted text means that a limit of 25 hours expires after 25 hours and not whenever the clock face happens to match.

Layout is the part that code alone cannot settle. The bar sits 67 pixels down, is 12 pixels high and is meant to fall between the time row and the picture below it, so the form should not have to grow. That is worth a look in a running dialog, also at a higher display scaling. The bar carries no text and needs no entry among the translated strings. It is created in InitializeComponent and added to Controls like its neighbours, so the form disposes of it together with them.

Tests should pin down the outcomes a caller relies on. A modal box with a start in the past and a short limit returns Abort; the same box without a limit, or with a limit but no start, stays open until it is closed by other means. Pressing Cancel before the deadline still returns Cancel. A start in the future must not throw from the bar, and a box opened with Show must actually close at its deadline. The closing moment may lag by up to one timer interval, so a test should allow for that and not demand the exact instant.

@@ -2,6 +2,8 @@
  * Shows a wait box with an elapsed-time readout that a timer refreshes from construction onward.
  * The caller supplies the start moment through StartTime. pbCancel is both the form's CancelButton
  * and has DialogResult.Cancel, so clicking it or pressing Escape closes the box with Cancel.
+ * The caller may also supply TimeLimit. A bar then shows how much of the limit is used up, and the
+ * box closes itself with DialogResult.Abort once the limit is reached.
  */
 #region Usings
 using nmMUI;
@@ -23,6 +25,17 @@
     /// DateTime ticks.
     /// </summary>
     private TimeSpan _startTime;
+
+    /// <summary>
+    /// A duration counted from _startTime. Zero or less means that there is no limit.
+    /// </summary>
+    private TimeSpan _timeLimit = TimeSpan.Zero;
+
+    /// <summary>
+    /// The value of limitBar at which the whole time limit is used up.
+    /// </summary>
+    private const int LimitBarMaximum = 1000;
+
     private IContainer components;
 
     private Label label1;
@@ -34,6 +47,8 @@
     private Label label2;
 
     private Label lblTime;
+
+    private ProgressBar limitBar;
 
     private Timer timer;
 
@@ -58,13 +73,64 @@
       set { this._startTime = value; }
     }
 
+    /// <summary>
+    /// The longest time to wait, counted from StartTime. When it is reached, the box closes with
+    /// DialogResult.Abort. Zero (the default) or less means no limit, and the limit is ignored
+    /// while StartTime has not been supplied.
+    /// </summary>
+    public TimeSpan TimeLimit
+    {
+      get { return this._timeLimit; }
+      set { this._timeLimit = value; }
+    }
+
+    /// <summary>
+    /// Without a start moment the elapsed time is meaningless, so a limit alone is not enough.
+    /// </summary>
+    private bool HasTimeLimit
+    {
+      get { return (this._timeLimit > TimeSpan.Zero) && (this._startTime != TimeSpan.Zero); }
+    }
+
     private void timer_Tick(object sender, EventArgs e)
     {
+      var elapsed =
+        TimeSpan.FromTicks(DateTimeExtension.NowUTC(new DateTime()).Ticks - this._startTime.Ticks);
+
       // For example, if the start is 90 seconds of ticks before the value returned by NowUTC, the
       // label reads 00:01:30.
-      this.lblTime.Text =
-        TimeSpan.FromTicks(DateTimeExtension.NowUTC(new DateTime()).Ticks - this._startTime.Ticks)
-          .ToString("hh\\:mm\\:ss");
+      this.lblTime.Text = elapsed.ToString("hh\\:mm\\:ss");
+
+      this.ShowLimitProgress(elapsed);
+      this.CloseOnLimit(elapsed);
+    }
+
+    private void ShowLimitProgress(TimeSpan elapsed)
+    {
+      this.limitBar.Visible = this.HasTimeLimit;
+      if (!this.HasTimeLimit)
+        return;
+
+      // The elapsed time can be negative if the clock is set back, and the bar accepts only values
+      // from 0 to its maximum.
+      var value = 0;
+      if (elapsed >= this._timeLimit)
+        value = LimitBarMaximum;
+      else if (elapsed > TimeSpan.Zero)
+        value = (int) (LimitBarMaximum * ((double) elapsed.Ticks / this._timeLimit.Ticks));
+      this.limitBar.Value = value;
+    }
+
+    private void CloseOnLimit(TimeSpan elapsed)
+    {
+      // The timer runs before the box is shown, and ShowDialog discards a result set that early.
+      if (!this.HasTimeLimit || !this.Visible || (elapsed < this._timeLimit))
+        return;
+
+      // Setting the result ends a modal box; a modeless one has to be closed explicitly.
+      this.DialogResult = DialogResult.Abort;
+      if (!this.Modal)
+        this.Close();
     }
 
     protected override void Dispose(bool disposing)
@@ -86,6 +152,7 @@
       this.pictureBox1 = new PictureBox();
       this.label2 = new Label();
       this.lblTime = new Label();
+      this.limitBar = new ProgressBar();
       this.timer = new Timer(this.components);
       ((ISupportInitialize) (this.pictureBox1)).BeginInit();
       base.SuspendLayout();
@@ -120,12 +187,20 @@
       this.lblTime.Size = new Size(91, 27);
       this.lblTime.TabIndex = 4;
       this.lblTime.TextAlign = ContentAlignment.TopCenter;
+      this.limitBar.Location = new Point(26, 67);
+      this.limitBar.Maximum = LimitBarMaximum;
+      this.limitBar.Name = "limitBar";
+      this.limitBar.Size = new Size(243, 12);
+      this.limitBar.Style = ProgressBarStyle.Continuous;
+      this.limitBar.TabIndex = 5;
+      this.limitBar.Visible = false;
       this.timer.Enabled = true;
       this.timer.Tick += timer_Tick;
       base.AutoScaleMode = AutoScaleMode.Inherit;
       base.CancelButton = this.pbCancel;
       base.ClientSize = new Size(283, 155);
       base.ControlBox = false;
+      base.Controls.Add(this.limitBar);
       base.Controls.Add(this.lblTime);
       base.Controls.Add(this.label2);
       base.Controls.Add(this.pbCancel);
